When the selection box cannot be filled, the failure says almost nothing. A CurrentRoom or CurrentSetType that points at no entry ends in a bare index error. A button prefab that is missing, or lacks its script, ends in an equally vague one, and the latter leaves a stray button in the scene. The list also keeps its old height. Each failure should say which list was being filled, which pick or prefab is at fault and, for picks, what range is valid. It should still throw, with an out-of-range error for bad picks; a missing script no longer needs to surface as a null reference. The list should end up empty with zero height. Successful setups stay as they are.

The four set and collection methods all trust state that was picked earlier. SetupSetType evaluates sets[MainUIScript.S.CurrentRoom].Count in its loop condition, SetupCollections goes one level deeper with CurrentSetType, and the wall and floor methods index their own lists by CurrentRoom. None of them asks whether the pick points at anything. If it does not, the list indexer throws, and its message talks about an index without saying whose index it is.

That matters most in SetupCollections, where one expression holds two indexers. An out-of-range error there could come from the room or from the set type, and whoever reads the console cannot tell which. MainUIScript calls all five setup methods without arguments, so the call itself carries no hint about the bad value either.

A bad pick is not far-fetched. The "Choose from..." placeholder button is configured with id -1. Whether MainUIScript ever stores that -1 in CurrentRoom and then asks for a set list is something I still have to check there, but a value that can never be a list index is already in circulation among the buttons, so this side should be able to describe it.

The second weak spot is the prefab. Each row passes the result of Resources.Load straight to Instantiate. When the path finds nothing, Instantiate receives null and complains, probably with an ArgumentException, about an object being null, without the path. When the prefab exists but lacks its script, GetComponent yields null and the chained Setup call fails with a null reference. By then the button has been instantiated but not yet parented, so an orphan stays at the root of the scene.

The state left behind is awkward too. In the set and collection methods the old buttons are already handed to Destroy before the first indexer runs, while sizeDelta is assigned only after the loop. A failure in between leaves an empty list that still has the height of whatever it showed before.

I consider logging an error and returning, and decide against it. Today a failed setup stops the caller at that point; if the method returned quietly, the caller would carry on as though the list had been filled. Continuing to throw keeps that control flow. For bad picks I also keep ArgumentOutOfRangeException, the type the list indexer raises, so a handler written for it keeps working and only the text gets better.

Checking the picks before the old buttons are destroyed is the other tempting option, since it would leave the previous list untouched. But those buttons may belong to a different kind of list, and their ids would mean something else by then. Clearing first is what happens now, and an empty box is the more honest result, so I keep that order and bring the height down to zero to match.

The pick check belongs in one generic helper, GetPicked, because the same question is asked of a list of lists and of a room's list of set types. It takes the entries, the index, the name of the pick and a description of the list being filled. An index below zero or at or above Count fails; anything else returns the entry. An empty list needs its own wording, because "0 to -1" would be nonsense, so in that case the message says there are no entries to pick from.

For buttons, CreateButton loads the prefab and checks it, and its script, before instantiating anything. Checking the component on the prefab itself is what prevents the orphan: nothing enters the scene unless the row can be configured. A missing prefab raises an ArgumentException with its Resources path, and a missing script raises Unity's own MissingComponentException naming the path and the script type. That last one replaces a NullReferenceException, which I accept because nobody should be relying on that accident.

Take a concrete case: CurrentRoom is -1 and Props holds four room lists, while the box still shows five rows at a height of 100. Under the present lines sets[-1] throws a generic index error and the height stays at 100. With the new lines the message begins "Cannot list furniture set types: CurrentRoom is -1, but valid values are 0 to 3." and the height becomes 0. The framework may append the parameter name after that, which does no harm.

A second case: CurrentRoom is 1, that room has two set types, and CurrentSetType is 3. Today the error looks just like the first one. Afterwards it reads "Cannot list furniture collections of room 1: CurrentSetType is 3, but valid values are 0 to 1." The room belongs in that description because the valid range of set types depends on it. If the same room had no set types, the end would read "but there are no entries to pick from."

The successful path has to stay exactly as it is. Each button still gets the same arguments to its Setup call, is still parented with false so that its local layout holds, and the list is still sized at 20 units per row. A room whose list is valid but empty still gives zero rows without touching the prefab, because the prefab is only checked when a row is about to be created. I take the room and the set type once before the loop rather than on every pass, which is equivalent as long as button setup does not change the current pick, and it probably does not.

I qualify the System exceptions at the point of use instead of importing the namespace. Only System.Collections.Generic is imported from that side now, and a plain System import would make names such as Object ambiguous with Unity's as soon as somebody wrote them. The header comment, which says the picks must already be set, should also say what happens when they are not.

Tests should pin down the edges of the range: -1 and Count fail, while 0 and Count - 1 succeed. They should check that the room and set type failures name different picks, that an empty list gets its own wording, and that the height is zero after a failure. For the prefab, a test with the script removed should confirm that no new object appears in the scene. A normal room list of three rooms should still come out as 5 rows and a height of 100.

@@ -4,7 +4,9 @@
  * prefab per entry from Resources, configures it with its index, parents it under the list and
  * sizes the list at 20 units per row. The set and collection lists index GridSystemScript's
  * per-room lists by MainUIScript's CurrentRoom, and furniture collections also by CurrentSetType,
- * so those must already be set by earlier picks in the room and set lists.
+ * so those must already be set by earlier picks in the room and set lists. A pick that points at no
+ * entry, or a button prefab that is missing or lacks its script, leaves the list empty and throws an
+ * exception that names the list being filled and the cause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,51 @@
         selectionList = transform.GetChild(0).GetComponent<RectTransform>();
     }
 
+    // Returns the entry that an earlier pick points at. A pick outside the list is reported with its
+    // name, its value and the values that would have worked.
+    private T GetPicked<T>(List<T> entries, int index, string pickName, string listName)
+    {
+        if (index < 0 || index >= entries.Count)
+        {
+            CollapseList();
+
+            string range = "there are no entries to pick from";
+            if (entries.Count > 0)
+            {
+                range = "valid values are 0 to " + (entries.Count - 1);
+            }
+            throw new System.ArgumentOutOfRangeException(pickName, "Cannot list " + listName + ": " + pickName + " is " + index + ", but " + range + ".");
+        }
+        return entries[index];
+    }
+
+    // Creates one button and returns its script. The prefab is checked before it is instantiated, so
+    // a broken prefab leaves no stray button in the scene.
+    private T CreateButton<T>(string prefabPath, string listName) where T : Component
+    {
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        if (prefab == null)
+        {
+            CollapseList();
+            throw new System.ArgumentException("Cannot list " + listName + ": no button prefab found at Resources/" + prefabPath + ".");
+        }
+        if (prefab.GetComponent<T>() == null)
+        {
+            CollapseList();
+            throw new MissingComponentException("Cannot list " + listName + ": the button prefab at Resources/" + prefabPath + " has no " + typeof(T).Name + ".");
+        }
+
+        GameObject button = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        return button.GetComponent<T>();
+    }
+
+    // The old buttons are already being destroyed when a setup fails, so only the height is left to
+    // reset.
+    private void CollapseList()
+    {
+        selectionList.sizeDelta = new Vector2(180, 0);
+    }
+
     public void SetupRooms()
     {
         int lastPos = 0;
@@ -35,18 +82,18 @@
         lastPos++;
         // The first button is the "Choose from..." placeholder with id -1, and the second is the
         // exterior with id 0.
-        GameObject roomButton = (GameObject)Instantiate(Resources.Load("UI/SelectionBoxRoomButton"), Vector3.zero, Quaternion.identity);
+        SelectionBoxRoomButtonScript roomButton = CreateButton<SelectionBoxRoomButtonScript>("UI/SelectionBoxRoomButton", "rooms");
 
         //Sets up button
-        roomButton.transform.GetComponent<SelectionBoxRoomButtonScript>().Setup(null, -1);
+        roomButton.Setup(null, -1);
         // Passing false keeps the button's local layout instead of preserving its world position.
         roomButton.transform.SetParent(selectionList.transform, false);
 
         lastPos++;
-        roomButton = (GameObject)Instantiate(Resources.Load("UI/SelectionBoxRoomButton"), Vector3.zero, Quaternion.identity);
+        roomButton = CreateButton<SelectionBoxRoomButtonScript>("UI/SelectionBoxRoomButton", "rooms");
 
         //Sets up button
-        roomButton.transform.GetComponent<SelectionBoxRoomButtonScript>().Setup(null, 0);
+        roomButton.Setup(null, 0);
         roomButton.transform.SetParent(selectionList.transform, false);
         
         // Rooms are offset by one so that id 0 stays free for the exterior; three rooms give ids 1
@@ -55,10 +102,10 @@
         {
             lastPos++;
 
-            roomButton = (GameObject)Instantiate(Resources.Load("UI/SelectionBoxRoomButton"), Vector3.zero, Quaternion.identity);
-
-            //Sets up button
-            roomButton.transform.GetComponent<SelectionBoxRoomButtonScript>().Setup(rooms[i], i + 1);
+            roomButton = CreateButton<SelectionBoxRoomButtonScript>("UI/SelectionBoxRoomButton", "rooms");
+
+            //Sets up button
+            roomButton.Setup(rooms[i], i + 1);
             roomButton.transform.SetParent(selectionList.transform, false);
         }
         // Rows count both fixed entries, so three rooms give 5 rows and a height of 100.
@@ -76,17 +123,19 @@
         {
             Destroy(selectionList.transform.GetChild(i).gameObject);
         }
+
+        List<FurnitureTypeSet> roomSets = GetPicked(sets, MainUIScript.S.CurrentRoom, "CurrentRoom", "furniture set types");
 
         // Only the set types of the current room are listed, and each button's id is its position
         // in that room's list.
-        for (int i = 0; i < sets[MainUIScript.S.CurrentRoom].Count; i++)
-        {
-            lastPos++;
-
-            GameObject setButton = (GameObject)Instantiate(Resources.Load("UI/SelectionBoxCollectionButton"), Vector3.zero, Quaternion.identity);
-
-            //Sets up button
-            setButton.transform.GetComponent<SelectionBoxCollectionButtonScript>().Setup(sets[MainUIScript.S.CurrentRoom][i], i);
+        for (int i = 0; i < roomSets.Count; i++)
+        {
+            lastPos++;
+
+            SelectionBoxCollectionButtonScript setButton = CreateButton<SelectionBoxCollectionButtonScript>("UI/SelectionBoxCollectionButton", "furniture set types");
+
+            //Sets up button
+            setButton.Setup(roomSets[i], i);
             setButton.transform.SetParent(selectionList.transform, false);
         }
         selectionList.sizeDelta = new Vector2(180, lastPos * 20);
@@ -103,17 +152,23 @@
         {
             Destroy(selectionList.transform.GetChild(i).gameObject);
         }
+
+        // The room and the set type are checked one after the other, so an error names the pick that
+        // is wrong.
+        int room = MainUIScript.S.CurrentRoom;
+        List<FurnitureTypeSet> roomSets = GetPicked(sets, room, "CurrentRoom", "furniture collections");
+        FurnitureTypeSet setType = GetPicked(roomSets, MainUIScript.S.CurrentSetType, "CurrentSetType", "furniture collections of room " + room);
 
         // Collections come from the current room's current set type; each button also carries the
         // room so the furniture view can be opened for it.
-        for (int i = 0; i < sets[MainUIScript.S.CurrentRoom][MainUIScript.S.CurrentSetType].Collections.Count; i++)
-        {
-            lastPos++;
-
-            GameObject setButton = (GameObject)Instantiate(Resources.Load("UI/SelectionBoxCollectionButton"), Vector3.zero, Quaternion.identity);
-
-            //Sets up button
-            setButton.transform.GetComponent<SelectionBoxCollectionButtonScript>().Setup(sets[MainUIScript.S.CurrentRoom][MainUIScript.S.CurrentSetType].Collections[i], i, MainUIScript.S.CurrentRoom, CollectionToolUIScript.CollectionType.furniture);
+        for (int i = 0; i < setType.Collections.Count; i++)
+        {
+            lastPos++;
+
+            SelectionBoxCollectionButtonScript setButton = CreateButton<SelectionBoxCollectionButtonScript>("UI/SelectionBoxCollectionButton", "furniture collections");
+
+            //Sets up button
+            setButton.Setup(setType.Collections[i], i, room, CollectionToolUIScript.CollectionType.furniture);
             setButton.transform.SetParent(selectionList.transform, false);
         }
         selectionList.sizeDelta = new Vector2(180, lastPos * 20);
@@ -131,15 +186,17 @@
             Destroy(selectionList.transform.GetChild(i).gameObject);
         }
 
+        List<StructureCollection> roomCollections = GetPicked(collections, MainUIScript.S.CurrentRoom, "CurrentRoom", "wall collections");
+
         // Wall collections are kept per room, so only the current room's list is shown.
-        for (int i = 0; i < collections[MainUIScript.S.CurrentRoom].Count; i++)
-        {
-            lastPos++;
-
-            GameObject setButton = (GameObject)Instantiate(Resources.Load("UI/SelectionBoxCollectionButton"), Vector3.zero, Quaternion.identity);
-
-            //Sets up button
-            setButton.transform.GetComponent<SelectionBoxCollectionButtonScript>().Setup(collections[MainUIScript.S.CurrentRoom][i], i, CollectionToolUIScript.CollectionType.walls);
+        for (int i = 0; i < roomCollections.Count; i++)
+        {
+            lastPos++;
+
+            SelectionBoxCollectionButtonScript setButton = CreateButton<SelectionBoxCollectionButtonScript>("UI/SelectionBoxCollectionButton", "wall collections");
+
+            //Sets up button
+            setButton.Setup(roomCollections[i], i, CollectionToolUIScript.CollectionType.walls);
             setButton.transform.SetParent(selectionList.transform, false);
         }
         selectionList.sizeDelta = new Vector2(180, lastPos * 20);
@@ -157,15 +214,17 @@
             Destroy(selectionList.transform.GetChild(i).gameObject);
         }
 
+        List<StructureCollection> roomCollections = GetPicked(collections, MainUIScript.S.CurrentRoom, "CurrentRoom", "floor collections");
+
         // Floor collections follow the same per-room layout as walls.
-        for (int i = 0; i < collections[MainUIScript.S.CurrentRoom].Count; i++)
-        {
-            lastPos++;
-
-            GameObject setButton = (GameObject)Instantiate(Resources.Load("UI/SelectionBoxCollectionButton"), Vector3.zero, Quaternion.identity);
-
-            //Sets up button
-            setButton.transform.GetComponent<SelectionBoxCollectionButtonScript>().Setup(collections[MainUIScript.S.CurrentRoom][i], i, CollectionToolUIScript.CollectionType.floors);
+        for (int i = 0; i < roomCollections.Count; i++)
+        {
+            lastPos++;
+
+            SelectionBoxCollectionButtonScript setButton = CreateButton<SelectionBoxCollectionButtonScript>("UI/SelectionBoxCollectionButton", "floor collections");
+
+            //Sets up button
+            setButton.Setup(roomCollections[i], i, CollectionToolUIScript.CollectionType.floors);
             setButton.transform.SetParent(selectionList.transform, false);
         }
         selectionList.sizeDelta = new Vector2(180, lastPos * 20);
